Opening a project is slow when its Vernacular Script System names a transliterator. Every Known Good word and every Word to Check goes through the simplification steps on its own. That means one transliterator call per word, even though the project already has a batch transliterator built for exactly this purpose. A word that is in both lists is converted twice. The same happens again each time distinctions are turned off.

Simplified forms should be computed a whole list at a time, with one conversion per step rather than per word. Callers should be able to simplify a batch of words themselves. The forms produced and the rule traces shown to users must not change.

The project builds a batch transliterator in its constructor with CscRuleAnalyzer.CreateBatchTransliterator and keeps it in `_transliterate`, a function from a list of words to a list of results. Simplification never uses it as a batch function, though. `SimplifyWords` loops over the Known Good and Words to Check values and calls `Simplify(word.Value)` for each one. `Simplify` calls `TraceSimplification`, which runs the single word through every step and calls `_transliterate(new[] { word })[0]` for the transliteration step. A project with thousands of words therefore makes thousands of one-word conversions.

The same full pass happens again whenever `TurnOffDistinctions` runs, because that calls `SimplifyWords` after saving. A transliterator behind a `DirectableEncConverter` probably has a noticeable cost per call, so the per-word loop is the slow part of opening a project.

I want the steps to exist independently of any single word, so they can run over one word or over many. I will describe each step as a small private stage object holding its description, its distinction name, and a function from a list of words to a list of words. Most stages are per-word functions lifted over the list. The transliteration stage hands the whole list to `_transliterate` at once and maps null results to the empty string, as the current single-word call does with `?? string.Empty`.

A private method builds these stages in exactly the order `TraceSimplification` uses today:
- the enabled distinctions' before-transliteration rules
- removing `_ignoreBefore`
- transliterating
- removing `_ignoreAfter`
- lower-casing when `CompareCase` is set, using `Locale` if there is one and the invariant culture otherwise
- collapsing double letters when `CompareDoubleChars` is set
- the after-transliteration rules

`SimplifyWords` builds them right after building `_rules`. Because `TurnOffDistinctions` calls `SimplifyWords`, the stages are rebuilt whenever the rule set changes, so they never go stale.

I could instead keep `TraceSimplification` as it is and write a second, separate batch pipeline next to it. That would mean two copies of the step order, the descriptions and the `CompareCase`/`CompareDoubleChars` conditions, and they would drift. The rule trace window relies on the trace describing exactly what produced the compared form. One list of stages used by both paths keeps them identical by construction.

`TraceSimplification` becomes a loop over the stages. It applies each stage to a one-element array, takes the first result, and records a `SimplificationStep` only when the word changes. This is the same condition the local `Step` function checks today (`after != word`), with the same `After`, `Description` and `DistinctionName` values. The rule trace form, which calls `TraceSimplification` and renders `List<CscProject.SimplificationStep>`, sees the same steps as before. The single-word `Simplify(string)` still returns the last step's `After`, or the word itself when nothing changed, so BundleForm's `_project.Simplify(_word)` is unaffected.

I am also adding a public overload `Simplify(IList<string>)`. It runs each stage once over the whole list and returns the forms in the same order. Overload resolution is safe: a string argument is not an `IList<string>`, so existing calls still bind to the string version. The overload copies the input with `ToList()` and returns early when the list is empty. That way an empty project never calls the transliterator with nothing, and the caller's list is never passed on to be modified.

`SimplifyWords` collects both lists' values into one list and takes the distinct word strings. It simplifies those in one batch, builds a dictionary from each word to its simplified form, and assigns `SimplifiedValue` to every word object from it. Taking distinct strings first means a word present in both Known Good and Words to Check is converted once, and the dictionary never sees a duplicate key. The keys come from the stored items' keys, so they should not be null. The old path would also have failed on a null word inside `RemoveStrings` whenever there are characters to ignore before transliteration.

Take the case with no transliterator, both `CompareCase` and `CompareDoubleChars` on, no ignore characters and no rules. Known Good holds "Ghar" and Words to Check holds "ghaar". Today each word is traced separately. "Ghar" gives one step, "lower-cased" to "ghar", and "ghaar" gives one step, "double letters made single" to "ghar". Both end with `SimplifiedValue` "ghar". With the new lines, the batch ["Ghar", "ghaar"] passes through the lower-casing stage as ["ghar", "ghaar"] and through the collapsing stage as ["ghar", "ghar"]. The values assigned are the same, and tracing either word alone still yields exactly the step listed above.

Now take a project whose script system names a transliterator and has 5,000 distinct words. Today `_transliterate` is called 5,000 times during loading, once per word. With the new lines, `SimplifyWords` calls it once with all 5,000 words, and each per-word stage is one pass over a list.

The batch path has one assumption. The batch transliterator must return one result per input, in order, and convert each word the same way regardless of its neighbours. CscRuleAnalyzer already relies on that function for its own batches, so it is probably safe. If the function ever returned fewer results than inputs, indexing would fail loudly rather than silently mismatch words. I still need to confirm that it copes with a null `Transliterator`. The present code already calls it in that case, so it presumably passes words through unchanged.

A subtle point is when the settings are read. `CompareCase`, `CompareDoubleChars` and `Locale` used to be read at trace time, and now they are read when the stages are built. They come from the project store, which only `TurnOffDistinctions` changes, and that rebuilds the stages, so the behaviour is equivalent. The rule lambdas capture each `rule` from a foreach loop. C# gives each iteration its own variable, so every stage applies its own rule.

The comment on `SimplifyWords` needs to say that the steps are built there and run over all the words at once. The comment on `TraceSimplification` still lists the steps correctly. I will repeat that list on the builder, since that is where the order now lives.

Tests should pin down three things. For a set of words, the batch `Simplify` must return the same forms as the single-word `Simplify`, including words that lower-casing or collapsing change and words nothing changes. `TraceSimplification` must produce the same descriptions and distinction names as before, with no step when the word is unchanged. An empty list must come back empty, and a word that appears in both lists must get the same `SimplifiedValue` in both.

@@ -25,6 +25,14 @@
 			public string DistinctionName { get; set; }
 		}
 
+		/// <summary>One of the simplification steps, as it is applied to a batch of words at once.</summary>
+		private class SimplificationStage
+		{
+			public string Description { get; set; }
+			public string DistinctionName { get; set; }
+			public Func<IList<string>, IList<string>> Apply { get; set; }
+		}
+
 		// SFM markers (e.g. \f, \qt2-e, \*) and USFM attributes (e.g. |src="x.jpg").
 		private static readonly Regex s_markup = new Regex(@"\\[A-Za-z0-9-]*\*?|\|?[A-Za-z-]+=""[^""]*""");
 
@@ -35,6 +43,7 @@
 		private readonly string[] _ignoreAfter;
 		private readonly List<char> _extraPunctuation;
 		private AmbiguityRules _rules;
+		private List<SimplificationStage> _stages;
 
 		public Bad2GoodMap m_mapS2SBad2GoodWords;
 		public KnownGoodWordList m_mapS2SfwKnownGoodWords;
@@ -86,13 +95,23 @@
 			return words;
 		}
 
-		/// <summary>Builds the enabled distinctions' rules and computes every word's SimplifiedValue with them.</summary>
+		/// <summary>
+		/// Builds the enabled distinctions' rules and the simplification steps made with them, and computes every
+		/// word's SimplifiedValue, each step run over all the words at once.
+		/// </summary>
 		private void SimplifyWords()
 		{
 			_rules = AmbiguityRules.Build(ScriptSystem, EnabledDistinctionNames, out var missing);
 			MissingDistinctionNames = missing;
-			foreach (var word in m_mapS2SfwKnownGoodWords.Values.Concat(m_mapS2SfwWordsToCheck.Values))
-				word.SimplifiedValue = Simplify(word.Value);
+			_stages = BuildStages();
+			var words = m_mapS2SfwKnownGoodWords.Values.Concat(m_mapS2SfwWordsToCheck.Values).ToList();
+			var distinct = words.Select(w => w.Value).Distinct().ToList();
+			var simplified = Simplify(distinct);
+			var simplifiedOf = new Dictionary<string, string>();
+			for (int i = 0; i < distinct.Count; i++)
+				simplifiedOf[distinct[i]] = simplified[i];
+			foreach (var word in words)
+				word.SimplifiedValue = simplifiedOf[word.Value];
 		}
 
 		/// <summary>The form a word is compared in: the last of its simplification steps.</summary>
@@ -100,6 +119,20 @@
 		{
 			var steps = TraceSimplification(word);
 			return steps.Count == 0 ? word : steps[steps.Count - 1].After;
+		}
+
+		/// <summary>
+		/// The forms the words are compared in, in the same order. Each step is run over all of them at once,
+		/// so the transliterator is called once for the batch rather than once for each word.
+		/// </summary>
+		public IList<string> Simplify(IList<string> words)
+		{
+			IList<string> result = words.ToList();
+			if (result.Count == 0)
+				return result;
+			foreach (var stage in _stages)
+				result = stage.Apply(result);
+			return result;
 		}
 
 		/// <summary>
@@ -121,29 +154,54 @@
 		public List<SimplificationStep> TraceSimplification(string word)
 		{
 			var steps = new List<SimplificationStep>();
-			void Step(string after, string description, string distinctionName = null)
-			{
+			foreach (var stage in _stages)
+			{
+				string after = stage.Apply(new[] { word })[0];
 				if (after != word)
-					steps.Add(new SimplificationStep { After = after, Description = description, DistinctionName = distinctionName });
+					steps.Add(new SimplificationStep { After = after, Description = stage.Description, DistinctionName = stage.DistinctionName });
 				word = after;
 			}
+			return steps;
+		}
+
+		private static string Describe(AmbiguityRule rule)
+		{
+			return "'" + string.Join("', '", rule.Forms) + "' → '" + rule.NormalizedForm + "'";
+		}
+
+		/// <summary>
+		/// The simplification steps in the order they are taken: the enabled distinctions' before-transliteration
+		/// rules, removing the ignored characters, the transliteration, removing the characters ignored after it,
+		/// lower-casing, collapsing double letters and the after-transliteration rules.
+		/// </summary>
+		private List<SimplificationStage> BuildStages()
+		{
+			var stages = new List<SimplificationStage>();
+			void Add(Func<string, string> apply, string description, string distinctionName = null)
+			{
+				stages.Add(new SimplificationStage
+				{
+					Apply = words => words.Select(apply).ToList(),
+					Description = description,
+					DistinctionName = distinctionName
+				});
+			}
 			foreach (var rule in _rules.BeforeTransliteration)
-				Step(rule.Apply(word), Describe(rule), rule.DistinctionName);
-			Step(RemoveStrings(word, _ignoreBefore), "ignored characters removed");
-			Step(_transliterate(new[] { word })[0] ?? string.Empty, "transliterated");
-			Step(RemoveStrings(word, _ignoreAfter), "characters ignored after transliteration removed");
+				Add(w => rule.Apply(w), Describe(rule), rule.DistinctionName);
+			Add(w => RemoveStrings(w, _ignoreBefore), "ignored characters removed");
+			stages.Add(new SimplificationStage
+			{
+				Apply = words => _transliterate(words).Select(w => w ?? string.Empty).ToList(),
+				Description = "transliterated"
+			});
+			Add(w => RemoveStrings(w, _ignoreAfter), "characters ignored after transliteration removed");
 			if (CompareCase)
-				Step(Locale != null ? word.ToLower(Locale) : word.ToLowerInvariant(), "lower-cased");
+				Add(w => Locale != null ? w.ToLower(Locale) : w.ToLowerInvariant(), "lower-cased");
 			if (CompareDoubleChars)
-				Step(CollapseDoubleCharacters(word), "double letters made single");
+				Add(CollapseDoubleCharacters, "double letters made single");
 			foreach (var rule in _rules.AfterTransliteration)
-				Step(rule.Apply(word), Describe(rule), rule.DistinctionName);
-			return steps;
-		}
-
-		private static string Describe(AmbiguityRule rule)
-		{
-			return "'" + string.Join("', '", rule.Forms) + "' → '" + rule.NormalizedForm + "'";
+				Add(w => rule.Apply(w), Describe(rule), rule.DistinctionName);
+			return stages;
 		}
 
 		public string TrimWhiteSpaceAndPunctuation(string word)
